The text page editor has no way to move between pages except clicking them in the scene. After the selected page is deleted, nothing is selected at all, so every toolbar action (add text, add image, font size, alignment and so on) silently does nothing until the user clicks another page. I want buttons to step to the next or previous page, wrapping at the ends by default. I also want an opt-in setting that selects the neighbouring page after a deletion. Scenes that don't turn the setting on should keep today's behaviour.

The manager keeps one working container in opTextContainer, and every forwarding method (AddText, AddImage, Delete, SelectFontSize, the anchor setters, SetImage, Load) acts on it only when it is not null. Selection happens in two ways. AddContainer instantiates a prefab and selects the new container. Other code calls SelectContainer with a specific TextContainer, for example from a hit test in the AR scene or when a container is clicked. SelectContainer masks every entry of containerList, stores the argument and calls SetActive on it.

RemoveContainer takes the selected container out of containerGoList and containerList, destroys its GameObject and sets opTextContainer to null. Its own comment says this turns every forwarding call into a no-op until another container is selected. That is the awkward part for a user. After a deletion the toolbar looks alive but does nothing, and the only way out is to find and click another page. There is also no keyboard- or button-driven way to move between pages, although the manager already has the ordered containerList that such stepping needs.

I want to add two things, both resting on that ordered list. The first is public SelectNextContainer and SelectPreviousContainer methods, so UI buttons can be wired to them in the inspector. The second is a bool field, selectNeighbourOnRemove, that makes RemoveContainer select the container now sitting at the removed position. The field defaults to false, so scenes and tests that rely on opTextContainer being null after removal see no difference. A second bool, wrapSelection, defaulting to true, decides whether stepping past the last container goes back to the first.

Both features need the position of the selected container in containerList, so I am adding a read-only SelectedIndex property next to Instance. It returns -1 when opTextContainer is null. Because TextContainer is a Unity object, that comparison uses Unity's overloaded equality, so a destroyed container also counts as null. Otherwise it returns containerList.IndexOf(opTextContainer), which is -1 when the selected container is not in the list. That case really occurs. The AR compile UI probably calls SelectContainer before it adds the prefab's container to containerList. The hierarchy UI removes a locked container from containerList without touching opTextContainer. In both states the selection exists but has no index, and stepping has to cope with that.

The stepping lives in a private StepSelection(int step). With an empty list it returns at once. When the current index is -1 it starts from the first container for a forward step and from the last one for a backward step, which is what a user pressing "next" with nothing listed selected would expect. Otherwise the target is current plus step. With wrapSelection it is brought back into range with (target % count + count) % count. The extra addition keeps the result non-negative, because C# % keeps the sign of the dividend. Without wrapping it is clamped to 0 and count minus 1. If the target equals the current index, for example pressing "next" on the last container with wrapping off, it returns without calling SelectContainer. That avoids re-masking and re-activating a container that is already active.

An example with three containers A, B and C and C selected: SelectedIndex is 2 and a forward step gives target 3. With wrapSelection that becomes (3 % 3 + 3) % 3 = 0, so A is selected. Without it the clamp gives 2, the same index, so nothing happens. A backward step from A gives -1. Wrapping turns that into (-1 % 3 + 3) % 3 = 2, which is C. Clamping gives 0, again the same index.

For removal, RemoveContainer reads SelectedIndex before it removes anything, because afterwards IndexOf can no longer find the container. After the existing removal, Destroy and null assignment, it calls a private SelectNeighbour(index) if selectNeighbourOnRemove is set. SelectNeighbour returns at once if the list is now empty. Otherwise it clamps the old index into the shortened list and calls SelectContainer on that entry. Since the later entries shifted down by one, the clamp picks the container that followed the removed one, or the new last one when the removed container was last. A removed index of -1, from a container that was selected but not listed, clamps to 0 and selects the first container.

Two concrete cases with the option on and [A, B, C] listed: removing B reads index 1, leaves [A, C], and index 1 selects C. Removing C reads index 2, leaves [A, B], and the clamp to 1 selects B. Under the present lines both end with opTextContainer null, and a following AddText does nothing. With the option off that outcome is exactly preserved, because the selection code sits behind the flag.

I considered simply leaving opTextContainer pointing at a neighbour unconditionally. That would change documented behaviour that other code may lean on. For example, a layout test reads opTextContainer directly, and a caller that deletes and then assigns operationObj on the selected container would suddenly write into another page. Making it opt-in keeps current callers unchanged.

I also considered searching for the neighbour in containerGoList. That list can drift from containerList, because the hierarchy UI removes only from containerList, and it holds GameObjects rather than containers. containerList is the one SelectContainer iterates, so it is the right source of order.

SelectNeighbour runs after Destroy. Destroy is deferred until the end of the frame, but the container has already left containerList at that point. So SelectContainer's masking loop never touches the dying object, and the new selection is a live container.

Destroyed entries that remain in containerList are not something I try to skip. SelectContainer calls SetDisable on every entry, so such an entry would already break any selection. Stepping past it would not make the list safe, so the new code keeps the same assumption that the list holds live containers.

Comments need small repairs. The comment in RemoveContainer says clearing opTextContainer makes every call a no-op until another container is selected. That stays true only when the option is off, so I extend it to mention selectNeighbourOnRemove. The new fields, property and methods get summary comments in the same Chinese style as the rest of the class. No existing public name changes, and Save, Load, AddContainer and SelectContainer behave as before.

A test should pin down several things. Stepping forward from the last container with wrapSelection on selects the first, and with it off keeps the last. Stepping backward from the first wraps to the last. Stepping on an empty list leaves opTextContainer untouched. Stepping while the selected container is not listed starts at the first or the last entry. Removing a middle container with the option on selects the one that followed it. Removing the last one selects the new last one. Removing the only container leaves opTextContainer null. With the option off, removal still leaves opTextContainer null whatever the list holds.

@@ -40,12 +40,35 @@
     /// 文本容器游戏对象
     /// </summary>
     public List<GameObject> containerGoList = new List<GameObject>();
+    /// <summary>
+    /// 删除容器后是否自动选中相邻的容器
+    /// </summary>
+    public bool selectNeighbourOnRemove = false;
+    /// <summary>
+    /// 切换容器到首尾时是否循环
+    /// </summary>
+    public bool wrapSelection = true;
 
     public static TextEditManager Instance
     {
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// 当前操作容器在容器列表中的位置，未选中或不在列表中时为 -1
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            if (opTextContainer == null)
+            {
+                return -1;
+            }
+            return containerList.IndexOf(opTextContainer);
         }
     }
 
@@ -82,12 +105,19 @@
     {
         if(opTextContainer != null)
         {
+            int index = SelectedIndex;
             // The container is removed from both lists before Destroy. Clearing opTextContainer
-            // turns every forwarding call into a no-op until another container is selected.
+            // turns every forwarding call into a no-op until another container is selected,
+            // unless selectNeighbourOnRemove selects the container that took its place.
             containerGoList.Remove(opTextContainer.gameObject);
             containerList.Remove(opTextContainer);
             Destroy(opTextContainer.gameObject);
             opTextContainer = null;
+
+            if (selectNeighbourOnRemove)
+            {
+                SelectNeighbour(index);
+            }
         }
     }
 
@@ -107,6 +137,22 @@
     }
 
     /// <summary>
+    /// 选中下一个容器
+    /// </summary>
+    public void SelectNextContainer()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// 选中上一个容器
+    /// </summary>
+    public void SelectPreviousContainer()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
     /// 增加文本
     /// </summary>
     public void AddText()
@@ -248,5 +294,56 @@
         }
     }
 
+    /// <summary>
+    /// 按步长切换操作的容器
+    /// </summary>
+    /// <param name="step">1 为下一个，-1 为上一个</param>
+    private void StepSelection(int step)
+    {
+        int count = containerList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int current = SelectedIndex;
+        int target;
+        if (current < 0)
+        {
+            // Nothing listed is selected: start from the first or the last container.
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = current + step;
+            if (wrapSelection)
+            {
+                target = (target % count + count) % count;
+            }
+            else
+            {
+                target = Mathf.Clamp(target, 0, count - 1);
+            }
+            if (target == current)
+            {
+                return;
+            }
+        }
+        SelectContainer(containerList[target]);
+    }
+
+    /// <summary>
+    /// 选中被删除容器位置附近的容器
+    /// </summary>
+    /// <param name="removedIndex">被删除容器原来的位置</param>
+    private void SelectNeighbour(int removedIndex)
+    {
+        if (containerList.Count == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(removedIndex, 0, containerList.Count - 1);
+        SelectContainer(containerList[index]);
+    }
+
  
 }
